A texture brush always writes its whole image into the saved XML. When many brushes use the same pattern, the image data is repeated for each one, and a shared pattern cannot be swapped in one place. Let an application give a brush's texture a name, so that only the name is saved and the application supplies the image on loading, or later on request. An unknown name must not stop loading, and must survive another save. Assigning a different image drops the name. Brushes without a name must save and load as today.

SaveAsXml hands the texture field to StorageHelper.AppendStorable under the name "Texture", and LoadFromXml reads it back with ReadStorable. That is the only way a brush can record which image it uses. The saved state therefore carries the image itself, and nothing in it says that this image is, for example, the application's standard brick pattern. Two brushes filled with one GeoImage each write it out, and after loading each one reads its own.

What is missing is an identity for the texture. I want a brush to carry an optional string, TextureKey, which replaces the image in the saved state, and the application to have one place where it turns such a string into a GeoImage. The brush cannot do that lookup by itself, because only the application knows where its patterns live.

The lookup has to be reachable while LoadFromXml runs. At that moment the brush has probably just been created by the storage code, so a caller has had no chance to configure the instance. That rules out a per-brush callback and leaves a static TextureResolver, a Func from string to GeoImage, set once at start-up. Func lives in the System namespace, which needs its own using line. I also considered a constructor taking the key and the bound, but a string overload next to the GeoImage one would make a call with two nulls ambiguous, so plain properties are the compatible choice.

Loading should not be the only chance to get the image. An application may install its resolver after opening a map, or may want to create a brush from a key alone. A public ResolveTexture covers both cases, and LoadFromXml uses the same method. It returns true only when an image was actually supplied. With no resolver, no key, or a resolver that returns null, it returns false and leaves the texture field as it was. A resolver that throws is not caught, since hiding a fault in the application's own code would only make it harder to find. The documentation says to return null for an unknown key.

Take a brush with an image, a bound and the key "brick". The present lines have no place for the key and pass the image to AppendStorable. Under the new lines the state gets a TextureKey attribute with the value "brick", and AppendStorable receives null for "Texture". The existing comment already states that a null texture goes straight to that helper, so this uses a path that is in place today. The bound and the wrap mode are written exactly as before.

Now take a saved element that has no TextureKey attribute, which is what every existing file looks like. Casting the missing attribute to string gives null, ResolveTexture returns false before calling anything, and the texture stays whatever ReadStorable returned, as it does now. In the other direction, a brush without a key never gets the attribute and still passes its texture along, so its saved form does not change. An empty key counts as no key on both paths. Assigning the key from the attribute every time also means that loading into a reused brush clears a stale one.

With TextureKey="brick" in the element and a resolver that knows the name, the texture becomes the supplied image. If the resolver does not know it, the texture stays as read, probably null, but the key is kept. Saving that brush again writes "brick" once more, so opening and saving a map on a machine without the pattern does not destroy the reference. Should an element hold both an embedded image and a key, the resolver wins when it returns something, and the embedded image serves as the fallback.

The risky case is the Texture setter, which today only stores the value. Suppose a brush with the key "brick" is given a different image by code that knows nothing about keys. If the key stayed, the next save would write "brick" and the new image would be lost without a word. So the setter clears the key when the assigned reference differs from the current one. Assigning the same instance again leaves the key alone. ResolveTexture and the loading code write the field directly, so they do not trip over this rule.

The consequence is an order: the image is assigned first and the key second. Done the other way round, the key is dropped and the image is embedded as it is today, which costs space but loses nothing. I prefer that failure to the opposite one, and the documentation of the key states it.

Clone has to copy the key as well. It fills fields rather than properties, so the setter's rule does not apply and the copy keeps both its cloned texture and its name. Without this, a cloned brush would quietly go back to embedding its image.

There are limits to accept. Setting a key is a promise that the image can be supplied again, because the image is then left out of the saved state even if no resolver is installed at that time. A program that reads such a file without knowing about the attribute will probably end up with no texture for that brush. Both only concern brushes that were deliberately given a key. It still has to be checked whether any code that stores symbols skips brushes with a null texture, since an unresolved brush would then lose its key there.

Tests should pin down that a brush without a key saves no TextureKey attribute and round-trips its image, and that a brush with "brick" round-trips through a resolver and ends up with the image it returns. They should also cover an unknown name surviving load and save, ResolveTexture succeeding once a resolver is installed later, a clone keeping the key, and the setter dropping it for a different image but not for the same one. The resolver is static, so each test must put it back to null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using NorvoTix.MapKit.Geometries;
 using System.Xml.Linq;
 using NorvoTix.MapKit.Utilities;
@@ -16,6 +17,10 @@
         private ScreenBoundF textureBound;
         private GeoImage texture;
         private GeoWrapMode wrapMode;
+
+        // Null or empty when the texture is embedded in the saved state.
+        private string textureKey;
+        private static Func<string, GeoImage> textureResolver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoTextureBrush"/> class.
@@ -47,7 +52,8 @@
             {
                 textureBound = textureBound == null ? null : textureBound.Clone(),
                 texture = texture == null ? null : texture.Clone(),
-                wrapMode = wrapMode
+                wrapMode = wrapMode,
+                textureKey = textureKey
             };
         }
 
@@ -78,7 +84,64 @@
         public GeoImage Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                // The key names the previous image, so keeping it would lose the new one on saving.
+                if (!object.ReferenceEquals(texture, value))
+                {
+                    textureKey = null;
+                }
+
+                texture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that is saved in place of the texture. When it is null or empty,
+        /// the texture itself is saved.
+        /// </summary>
+        /// <remarks>
+        /// Set the key after the texture, because assigning a different texture clears the key.
+        /// </remarks>
+        /// <value>The texture key.</value>
+        public string TextureKey
+        {
+            get { return textureKey; }
+            set { textureKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the texture for a texture key. It should return
+        /// null for a key it does not know.
+        /// </summary>
+        /// <value>The texture resolver.</value>
+        public static Func<string, GeoImage> TextureResolver
+        {
+            get { return textureResolver; }
+            set { textureResolver = value; }
+        }
+
+        /// <summary>
+        /// Replaces the texture with the one the texture resolver supplies for the texture key.
+        /// The current texture is kept when none is supplied.
+        /// </summary>
+        /// <returns>True if a texture was supplied; otherwise false.</returns>
+        public bool ResolveTexture()
+        {
+            Func<string, GeoImage> resolver = textureResolver;
+            if (resolver == null || string.IsNullOrEmpty(textureKey))
+            {
+                return false;
+            }
+
+            GeoImage resolved = resolver(textureKey);
+            if (resolved == null)
+            {
+                return false;
+            }
+
+            texture = resolved;
+            return true;
         }
 
         /// <summary>
@@ -103,6 +166,10 @@
             texture = StorageHelper.ReadStorable<GeoImage>(state, "Texture");
             textureBound = StorageHelper.ReadStorable<ScreenBoundF>(state, "TextureBound");
             wrapMode = StorageHelper.ReadEnum<GeoWrapMode>(state, "WrapMode");
+            // The attribute is absent when the texture was embedded. An unresolved key is kept, so
+            // it is written again on the next save.
+            textureKey = (string)state.Attribute("TextureKey");
+            ResolveTexture();
         }
 
         /// <summary>
@@ -115,8 +182,15 @@
         public override XElement SaveAsXml()
         {
             XElement state = base.SaveAsXml();
-            // A null texture or bound is passed straight to AppendStorable.
-            StorageHelper.AppendStorable(state, "Texture", texture);
+            bool hasKey = !string.IsNullOrEmpty(textureKey);
+            if (hasKey)
+            {
+                state.SetAttributeValue("TextureKey", textureKey);
+            }
+
+            // A null texture or bound is passed straight to AppendStorable. A texture with a key is
+            // saved by that key alone.
+            StorageHelper.AppendStorable(state, "Texture", hasKey ? null : texture);
             StorageHelper.AppendStorable(state, "TextureBound", textureBound);
             StorageHelper.AppendEnum(state, "WrapMode", WrapMode);
             return state;
